The overall time limit on reading a framed message is always five times the per-read timeout. A long message arriving steadily on a slow line can therefore have its channel closed unless the read timeout is raised too, which also delays noticing a silent peer. Let the overall limit be chosen separately, or switched off, per reader. Readers that choose nothing must keep today's limit.

Right now `takeTarget` has one number to work from. `msMaxTime` is `timeout * ChannelIO.MAX_TIMEOUT_REPLIES`, which the comment gives as times 5, and the check in the loop compares the time since `startTime` with it after every byte. When the cap passes without an end marker, the channel is closed, not just the take. So `timeout` carries two meanings: how long one read may stay silent, and, multiplied, how long a whole message may last. Those are different properties of a line, and a caller who needs to change one is forced to change the other.

With a timeout of 1000 the cap is 5000 ms. A message whose bytes keep coming for 8000 ms never goes silent, yet the first byte checked after 5000 ms ends it and the channel. Raising the timeout to 2000 gives 10000 and lets the message through, but a dead peer is then noticed later. The reverse case exists as well: a timeout of 0 gives a cap of 0, which the `msMaxTime > 0` test treats as no cap, so a read without a timeout cannot have an overall limit at all.

I want a nullable `MaxTime` property on the reader. Null means the derived value, a positive number is the cap in milliseconds, and 0 or less means no cap, which matches what the check already does with such values. With `MaxTime` at 20000 and a timeout of 1000, the 8000 ms message is no longer cut off; with `MaxTime` at 3000 and a timeout of 0 there is now a limit of 3000. Left null, 1000 still gives 5000 and 0 still gives none.

The obvious alternatives are an extra parameter on `takeTarget` or a larger `MAX_TIMEOUT_REPLIES`. `TakeData` overrides the three-argument method and calls the base version with its own markers, so a longer signature would bypass that override, whereas a property reaches it untouched. Changing the constant would move the limit for every reader at once and still tie it to the timeout. I read the property once, into the existing local, so setting it during a take affects only the next one and the error text reports the cap actually in force.

The cap remains a check made after a byte, not a timer. A `MaxTime` shorter than the timeout does not interrupt a silent read, and I want the comments to say so, because the name could suggest otherwise. A test should pin down four cases with a channel that feeds bytes slowly: unset keeps the five-fold cap, a larger value lets a slow message complete, a smaller positive value closes the channel early, and 0 lets a steady stream run past five timeouts. Whoever creates the readers still has to set the property where it is wanted; nothing does so by default.

@@ -17,6 +17,26 @@
 	{
 		private readonly ChannelIO channel;
 		private Stream input;
+		private int? maxTime;
+
+		/// <summary>
+		/// Overall cap in milliseconds for one take, independent of the read timeout. Null, the
+		/// default, derives the cap from the timeout given to takeTarget; 0 or less means no cap.
+		/// The cap is checked only after a byte has arrived, so it does not interrupt a silent
+		/// read, which still ends by its timeout. A change made during a take applies to the
+		/// next one.
+		/// </summary>
+		public virtual int? MaxTime
+		{
+			get
+			{
+				return maxTime;
+			}
+			set
+			{
+				maxTime = value;
+			}
+		}
 
 		protected internal abstract void startLooping(T1 target);
 		protected internal abstract void endLooping(DataContainer<T> buffer);
@@ -59,9 +79,9 @@
 				return default(T);
 			}
 
-			// Overall cap of timeout times 5, e.g. 1000 gives 5000 ms; a timeout of 0 or less
-			// disables the cap.
-			int msMaxTime = timeout * ChannelIO.MAX_TIMEOUT_REPLIES;
+			// Overall cap: MaxTime when it is set, otherwise timeout times 5, e.g. 1000 gives
+			// 5000 ms. A result of 0 or less disables the cap.
+			int msMaxTime = MaxTime ?? (timeout * ChannelIO.MAX_TIMEOUT_REPLIES);
 			var result = default(T);
 			// Starts empty, because initContainer seeds the start marker only when given an
 			// existing container.
@@ -141,8 +161,9 @@
 						changeTarget(currentTarget);
 					}
 
-					// Checked after every byte, so a steady stream without an end marker still
-					// stops; the channel is closed, not just the take.
+					// Checked after every byte, so with a cap in force a steady stream without an
+					// end marker still stops; the channel is closed, not just the take. A silent
+					// line is left to the read timeout.
 					if (!end && msMaxTime > 0 && DateTimeHelperClass.CurrentUnixTimeMillis() - startTime > msMaxTime)
 					{
 						logger.error(string.Format("CLOSING CHANNEL DUE DUE MAXTIME OF {0} MILLISECONDS EXCEED WITH DATA \"{1}\".", msMaxTime, buffer), msMaxTime, buffer);
